Unlock, validate, clear and cancel in the settlement inquiry each take a single settlement per request. Anyone working through a batch has to send one request per settlement and keep count of which ones went through. Please let each of the four actions also accept a list in one request, at its present route with "List" on the end. Settlements should be handled in the posted order, stopping at the first failure. The error should say which position failed, why, and how many were done before it. An empty list should be an error. The existing single-settlement routes must behave exactly as before.

The action endpoints here each take one SettlementEntryILDataModel, and the header comment says as much: the posted model is forwarded unchanged, one service call is made, and a fixed message comes back. That suits a user dealing with one row. It is awkward for an inquiry, where working through several settlements in one go is a natural thing to want. Today the client has to loop over requests and do its own bookkeeping.

Take cancelling as the example. With three settlements the client posts to CancelSettlement three times, and each call that succeeds answers "Settlement Cancelled Successfully". That text does not say which settlement it refers to or how many are left. If the second one throws, the client has to decide for itself whether to send the third, and has to remember that the first is already cancelled.

I want a list counterpart for each of the four actions rather than changing what the current routes accept. Making the existing parameter a list would break every client that posts a single object, and guessing the shape of the body inside one action would make the contract vague. Separate routes, UnLockSettlementList, ValidateSettlementList, ClearSettlementList and CancelSettlementList, leave the single ones alone. I prefer the List ending to a plain plural because a route that differs from another by one trailing letter is easy to mistype, and here a typo would reach the wrong contract.

The four new actions differ only in the service method and the word in the answer, so the loop belongs in one private helper, RunForAll. It takes the models, an Action to run for each, and the outcome word. I pass lambdas rather than method groups, because a method group would only convert to Action if the service method returns void, and I do not want the controller to depend on that. Validation needs a lambda in any case, since it passes a second argument of null.

The main decision is what to do when one settlement fails. I could carry on and report the failures at the end, but the request would then come back as a success with bad news buried in its text, and a client checking only for success would miss it. Stopping and throwing keeps a failed request a failure, and it goes through RestApi.GetResponse like any other exception raised inside the ControllerLogic. The order is the posted order, so one position describes the state completely: everything before it is done and nothing after it has been tried.

Letting the service exception through untouched would lose that position, so the helper wraps it in an InvalidOperationException whose message holds the position, the total, the number already done and the original message, with the original kept as the inner exception. With three settlements posted to CancelSettlementList and the second one throwing, the message reads "Settlement 2 of 3 failed, 1 Cancelled before it: " followed by the service's own reason. If all three go through, the answer is "Settlements Cancelled Successfully: 3". The client can fix the second and post the list again from there.

One thing still has to be checked: how RestApi.GetResponse presents exceptions. It probably passes the message on, in which case the position reaches the client. If it treats certain exception types specially, the wrapper would hide the original type behind InvalidOperationException, and that handler would have to look at the inner exception. I also do not claim that the list is atomic. Each service call probably stands on its own, so settlements before the failure stay processed, and the helper's comment says so plainly.

An empty list needs a deliberate answer. Without a check, an empty array would produce a success message with a count of 0, which looks like confirmation of work that never happened. A missing body would arrive as null and fail on the count with an unhelpful error. Both cases therefore throw an ArgumentException saying that no settlements were posted. The check sits inside the helper, which runs inside the ControllerLogic, so this error takes the same path as the others.

The helper adds no rules about the settlements themselves. A settlement listed twice is sent to the service twice, and the service decides whether the second call is acceptable. A null entry in the array is forwarded too, and if the service throws on it the error names its position. Filtering either of these out in the controller would make the reported positions disagree with what the client posted.

Some supporting text has to follow. The header comment describes one service call and a fixed message per action, so it needs a sentence setting the list endpoints apart. The comment on the Service field counts five actions, which stops being true; I would rather say every action than put in a number that goes stale again. The list type also needs System.Collections.Generic imported. The new actions carry the same Authorize and HttpPost attributes as their single counterparts.

Tests should pin down the order of the service calls, the final count for a fully successful list, and the failure case: with a throw at the second of three, the third is never attempted and the message gives position 2 and one done. Two more should cover the empty array and the missing body. The field creates its service directly, so isolating these may need a test database or a check at the HTTP level. A last check that CancelSettlement still accepts one object and returns its present message guards the existing contract.

@@ -3,7 +3,9 @@
  * and cancel settlements and to list them. Each endpoint delegates to one
  * SettlementInquiryGLService call inside a ControllerLogic, which RestApi.GetResponse turns into
  * the response. The action endpoints forward the posted SettlementEntryILDataModel unchanged and
- * answer with a fixed message after the service call returns.
+ * answer with a fixed message after the service call returns. The ...SettlementList endpoints are
+ * the exception: they take several settlements, make the same service call for each of them in
+ * the posted order and answer with the number processed.
  */
 using FenleRex.DordaTia.Utils;
 using System.Web.Http;
@@ -13,6 +15,7 @@
 using FenleRex.WelneLix.Models;
 using FenleRex.WelneLix.Services.ILAS;
 using System;
+using System.Collections.Generic;
 using FenleRex.WelneLix.Models.DTO;
 
 namespace FenleRex.WelneLix.Controllers.GLAS
@@ -21,7 +24,7 @@
     public class SettlementInquiryGLController : ApiController
     {
         /// <summary>
-        /// Created with the controller and used by all five actions.
+        /// Created with the controller and used by every action.
         /// </summary>
         private SettlementInquiryGLService Service = new SettlementInquiryGLService();
         private RestApiHandler RestApi = new RestApiHandler();
@@ -38,6 +41,16 @@
             return RestApi.GetResponse(logic);
         }
 
+        [Authorize, HttpPost, Route("UnLockSettlementList")]
+        public System.Net.Http.HttpResponseMessage UnLockList(List<SettlementEntryILDataModel> models)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                return RunForAll(models, model => Service.UnLockSettlement(model), "UnLocked");
+            });
+            return RestApi.GetResponse(logic);
+        }
+
         [Authorize, HttpPost, Route("ValidateSettlement")]
         public System.Net.Http.HttpResponseMessage Validate(SettlementEntryILDataModel model)
         {
@@ -45,6 +58,16 @@
             {
                 Service.ValidateSettlement(model, null);
                 return "Settlement Validated Successfully";
+            });
+            return RestApi.GetResponse(logic);
+        }
+
+        [Authorize, HttpPost, Route("ValidateSettlementList")]
+        public System.Net.Http.HttpResponseMessage ValidateList(List<SettlementEntryILDataModel> models)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                return RunForAll(models, model => Service.ValidateSettlement(model, null), "Validated");
             });
             return RestApi.GetResponse(logic);
         }
@@ -62,6 +85,16 @@
             return RestApi.GetResponse(logic);
         }
 
+        [Authorize, HttpPost, Route("ClearSettlementList")]
+        public System.Net.Http.HttpResponseMessage ClearSettlementList(List<SettlementEntryILDataModel> models)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                return RunForAll(models, model => Service.ClearSettlement(model), "Cleared");
+            });
+            return RestApi.GetResponse(logic);
+        }
+
         [Authorize, HttpPost, Route("CancelSettlement")]
         public System.Net.Http.HttpResponseMessage CancelSettlement(SettlementEntryILDataModel model)
         {
@@ -71,6 +104,41 @@
                 return "Settlement Cancelled Successfully";
             });
             return RestApi.GetResponse(logic);
+        }
+
+        [Authorize, HttpPost, Route("CancelSettlementList")]
+        public System.Net.Http.HttpResponseMessage CancelSettlementList(List<SettlementEntryILDataModel> models)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                return RunForAll(models, model => Service.CancelSettlement(model), "Cancelled");
+            });
+            return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>
+        /// Runs the action for each settlement in the posted order and stops at the first one that
+        /// throws. Those before it are not undone, so the error gives the position that failed.
+        /// </summary>
+        private static string RunForAll(List<SettlementEntryILDataModel> models, Action<SettlementEntryILDataModel> action, string outcome)
+        {
+            if (models == null || models.Count == 0)
+            {
+                throw new ArgumentException("No settlements were posted");
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                try
+                {
+                    action(models[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Settlement " + (i + 1) + " of " + models.Count
+                        + " failed, " + i + " " + outcome + " before it: " + ex.Message, ex);
+                }
+            }
+            return "Settlements " + outcome + " Successfully: " + models.Count;
         }
 
 
